FileManager fails without a trace. When Lock runs out of polls it takes the flag anyway and says nothing. Failed deletes and failed byte writes are caught and dropped with empty handlers. Afterwards a file that should be gone is still there, or a file that should exist is missing, and nothing points to the cause. I want each of these events reported on the debug output, with the file name and the exception. Callers must see exactly what they see today: no new exceptions and no changed results.

Two kinds of silence in this class make storage problems hard to explain. The first is in Lock. It polls the flag with Interlocked.CompareExchange and sleeps 200 ms between tries. Once tr passes 10 it breaks out. The flag is already 1, so the caller goes on as if it held the lock while another caller may still be inside a file operation. Nothing records that this happened. The second is the empty catch blocks. DeleteFile and DeleteFileWithNoLock swallow any exception from fso.DeleteFile. SaveBytesWithOutLock swallows everything from opening, writing and closing the stream. The comments around these spots admit it. A failed delete leaves the file in place, and later saves to that name are skipped. A failed write "leaves no trace".

These two interact badly. SaveBytes and SaveBytesWithOutLock never overwrite an existing file. So a swallowed delete failure turns into a stale file that survives every later save of the same name. Serialisation and Resources probably rely on delete-then-save, so this is where stale content most likely comes from. Today only a debugger stepping into these methods can reveal it.

My plan is a small private helper that writes one line through System.Diagnostics.Debug.WriteLine. The line holds the operation name, the file name and the exception type and message. The three catch blocks call it. Lock writes its own line at the point where it gives up. I add the System.Diagnostics import rather than qualifying the call each time.

I considered using the application's own error logger. It writes files through GetFileStreamForSaving, which calls DeleteFile and Lock. That would re-enter this class from inside a held lock. Lock is not reentrant, so it would sit out its full polling time and then log about itself. Debug output has no such cycle, and it is part of the standard library. Debug.WriteLine is compiled only in DEBUG builds, so release behaviour stays exactly as it is now. For a diagnostics pass aimed at developers, that is acceptable.

Concretely, take a contended lock. The loop sleeps, tr reaches 11, and the condition tr > 10 holds. Today the loop just breaks. With the change it first writes "FileManager.Lock gave up after 11 polls of 200 ms; the flag is taken anyway while another caller may still hold it." and then breaks. The count comes from tr, so it reads 11 and matches the roughly 2.2 seconds the class comment gives. Now take DeleteFile("logo.png") when the delete throws. The name is upper-cased before the try, so the line reads "FileManager.DeleteFile failed for 'LOGO.PNG': " followed by the exception type name and its message. After that the method continues to UnLock exactly as before.

For SaveBytesWithOutLock the exception can come from HasStorage, before FileName is upper-cased. In that case the logged name is the caller's original spelling, which is still useful. DeleteFileWithNoLock gets names straight from GetFileNames, so they are logged as stored. No catch rethrows, and the helper only formats strings and does not touch fso or the flag, so it cannot change locking or results. The FileName values reaching the helper from the two delete methods are never null. ToUpper, or fso.FileExists outside the try, would already have failed first.

Some comments have to follow the change. The one in DeleteFile now says a failing delete is logged and otherwise ignored. The summary of SaveBytesWithOutLock no longer claims a failed write leaves no trace. The remark in Lock about the flag being taken anyway stays true. I leave the settings methods and the silent free-space skip alone. Neither is an exception path in a file operation, and the skip is documented as intentional.

A test can pin this down by attaching a trace listener in a DEBUG test build. It would force a delete failure, for example by keeping a read stream from GetFileStream open on Windows-like storage, and assert that one line naming the upper-cased file appears. It should also assert that DeleteFile still returns normally and FileExists still reports true. A second test can hold the flag through Lock on one thread and call Lock from another. It would check the give-up line mentions 11 polls, and then release with UnLock so later tests start clean.

@@ -14,6 +14,7 @@
 using System.Xml.Serialization;
 using System.Globalization;
 using System.Threading;
+using System.Diagnostics;
 
 namespace dorteTro.Tools
 {
@@ -42,7 +43,12 @@
                 Thread.Sleep(200);
                 tr++;
                 if (tr > 10)
+                {
+                    // Reported because the caller now proceeds while another caller may still be
+                    // inside a file operation.
+                    Debug.WriteLine(String.Format("FileManager.Lock gave up after {0} polls of 200 ms; the flag is taken anyway while another caller may still hold it.", tr));
                     break;
+                }
 
             }
         }
@@ -52,6 +58,15 @@
             // Clears the flag whichever thread set it, so each Lock has to be paired with exactly
             // one UnLock.
             Interlocked.Exchange(ref IsLocked, 0);
+        }
+
+        /// <summary>
+        /// Writes one line about a swallowed exception to the debug output; it touches neither fso
+        /// nor the flag, so it is safe to call while the flag is held.
+        /// </summary>
+        private static void LogFailure(string operation, string FileName, Exception e)
+        {
+            Debug.WriteLine(String.Format("FileManager.{0} failed for '{1}': {2}: {3}", operation, FileName, e.GetType().Name, e.Message));
         }
 
         /// <summary>
@@ -188,13 +203,13 @@
             {
                 try
                 {
-                    // A failing delete is ignored; the file then stays, and later saves to that
-                    // name are skipped.
+                    // A failing delete is logged and otherwise ignored; the file then stays, and
+                    // later saves to that name are skipped.
                     fso.DeleteFile(FileName);
                 }
                 catch (Exception e)
                 {
-
+                    LogFailure("DeleteFile", FileName, e);
                 }
             }
 
@@ -219,7 +234,7 @@
                 }
                 catch (Exception e)
                 {
-
+                    LogFailure("DeleteFileWithNoLock", FileName, e);
                 }
             }
 
@@ -258,7 +273,7 @@
 
         /// <summary>
         /// Same write rules as SaveBytes, for callers that already hold the flag; exceptions are
-        /// swallowed, so a failed write leaves no trace.
+        /// swallowed after a line naming the file is written to the debug output.
         /// </summary>
         private static void SaveBytesWithOutLock(string FileName, Byte[] buffer)
         {
@@ -285,7 +300,7 @@
             }
             catch (Exception e)
             {
-
+                LogFailure("SaveBytesWithOutLock", FileName, e);
             }
         }
 
